The Classify folder command is only checked against a single CC mail and the skip rules. Nothing shows that it tags mail by the same To-count, recipient-type and forward rules as the Inbox handler. Nothing shows what happens when the command runs a second time over a folder it has already classified. The recipient cases live inside one test, so they cannot be reused. The tests should prove that the folder command and ItemAdd agree on every case, that each mail is saved exactly once, and that a second run leaves classified mail alone.

The test class drives the add-in through two paths that should rest on the same classification rules. `InboxItems_ItemAdd` is called directly with one mail at a time. `btnClassifyFolder_Click` walks the active explorer's current folder after a Yes/No prompt. The header comment says both rest on EmailModule's To count, forward rule and skips. The tests only pin that down for the first path, though. `EmailModule_TagsByToCountRecipientTypeAndForward` builds seven mails, covering two To recipients, the user on CC, the user on BCC, "FW:" and "fwd:" to the user alone, a forward with two To recipients, and a bare "Fw" subject. It runs each through ItemAdd and compares the saved categories in one assertion.

The folder command, by contrast, gets one positive case. In `ClassifyFolder_AppendsCategoriesToTheFoldersMail` a CC mail that already carries "Project" ends up with "Project, " followed by the CC category. The skip test adds a single fresh ToOnly mail. The BCC literal, the two FwdTo cases and the forward that stays To are never run through the folder command. If the command built its category some other way, for example by ignoring the forward prefix or not producing the literal "BCC", every current test would still pass. For "FW: Hello" sent to other and the user on To, ItemAdd is pinned to give the To category. Today nothing says what the folder command gives for that mail.

The root of the gap is that the case table is a local array inside the one EmailModule test. Reusing it means copying seven tuples. A copy would also drift as soon as someone added an eighth case to one side and not the other. So I'll lift the table into a private instance method on the test class that returns a fresh array of (mail, expected category) pairs. It must be an instance method because the expected values come from `S`, which reads the add-in's resource manager through the module field. It must build new mails on every call, because the handlers set `SavedCategories` and `SaveCount` on the mail objects themselves. Sharing one set of mails between tests would leak state from one test into another.

I'll give the tuple elements names, `Mail` and `Expected`. The current assertions use `Item1` and `Item2`, which read poorly once the table is shared across tests. An array of unnamed tuples converts to the named tuple array type by identity, so the helper can still build its array with `new[]`. The comments that describe each case (two To recipients give To, CC gives CC, BCC gives the literal "BCC", and so on) move with the table. They then sit once beside the data instead of beside one of its users.

The EmailModule test then shrinks to fetching the cases, calling the handler for each, and comparing. I'll sharpen it with one more check: every mail's `SaveCount` is exactly 1 after the handler. The ItemAdd test already says a tagged mail is "saved", and `SavedCategories` implies a save took place. A handler that saved twice, or that set the category without saving, would still slip through today. I'll compare the whole column of save counts in one `Assert.Equal` rather than using `Assert.All`. That keeps the style of the categories assertion, where a failure shows every result at once.

The new folder test puts all seven cases into one fresh folder from `NewFolder`. It runs `ClassifyFolder` with Yes and expects the same two messages the single-mail test sees: the prompt, then the save-success text. It then compares the saved categories with the table and requires a save count of 1 for each. None of these mails carries an existing category, so nothing gets prefixed. The expected strings are exactly the ones ItemAdd must produce. For "fwd: Hello" to the user alone, both paths must give `Category_FwdTo`. For the bare "Fw" subject, both must give `Category_ToOnly`.

One assumption there needs care. The default mail from `Mailbox.ReceivedMail` has to pass the folder command's skips: sent, a non-empty `ReceivedByName`, and no add-in category. The skip test's `fresh` mail is built through the same `Mail` helper and is classified, so that holds. The other assumption is that the success message does not depend on how many mails were saved. The command probably reports success whenever at least one mail was classified. The single-mail test is the only evidence for the text, and that still has to be confirmed against the command.

The second new test covers running the command twice. The skip test establishes that a mail whose categories already hold an add-in category is left unsaved. After one run, every mail the command classified carries such a category, so a second run should save nothing. I'll use two mails. One is to the user alone and becomes ToOnly. The other has the user on CC and starts with "Project", so it becomes "Project, " plus the CC category. After two Yes runs, both save counts must still be 1 and both categories unchanged.

Concretely, under the present tests the CC mail could come out of a second run as "Project, CC, CC" with a save count of 2, and nothing would fail. With the new test it must read "Project, " plus the CC category once, with a save count of 1. The ToOnly mail must read just the ToOnly category, saved once.

For the second run I'll assert only that the first message is the prompt, not the whole message list. When everything in the folder is skipped, the command may say there are no items, or it may still report success. Nothing in the visible tests fixes which. Pinning a guess would make the test brittle without proving anything about the rule I care about. The prompt being first is already shown by every existing call whose messages are checked, with both answers, so that part is safe to assert. I'm also relying on the ToOnly category counting as an add-in category for the skip check. The skip test's comment speaks of "an add-in category" in general, and ToOnly is one of the add-in's own resource categories, so this is probably true. It is the assertion most worth watching if the test fails.

I avoid a few directions on purpose. I don't add new subject variants such as "Fwd:" in another case or "fw:" in lower case, because the visible cases only show "FW:" and "fwd:". Asserting case-insensitivity beyond them would be inventing behaviour. I don't extend the ItemSend test to claim that sending never tags a mail, since nothing in the file says what ItemSend does beyond leaving the cancel flag. The startup test and its licence check stay exactly as they are.

There is one small style mend. `ClassifyFolder` spells its return type as `System.Collections.Generic.List<string>`, and the new tests hold its result in locals. I'll add the `System.Collections.Generic` using and shorten that signature so the new code and the helper read the same way. The header comment also gains a line saying that the folder command is checked against the same cases as ItemAdd and that running it twice is covered. As it stands, the header would otherwise undersell what the class checks.

Nothing outside the test class depends on these members. The helpers are private and the tests are discovered by attribute. The existing assertions all remain, and the EmailModule test checks the same seven expectations plus the save counts. No check is dropped or loosened. The single-mail and skip folder tests are untouched apart from the shortened return type of the helper they call.

@@ -1,7 +1,10 @@
 // The start and item handling: the licence check at startup, the add-in's own ItemAdd and ItemSend
 // handlers (called directly, behind the check), the Classify folder command and the rules they
-// rest on (ItemAnalyzer's routing, EmailModule's To count, forward rule and skips).
+// rest on (ItemAnalyzer's routing, EmailModule's To count, forward rule and skips). The folder
+// command is checked against the same recipient cases as ItemAdd, and against a second run over
+// mail it has already classified.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brareLor.Module;
@@ -35,48 +38,16 @@
         }
 
         /// <summary>
-        /// A uniquely named folder under the Inbox keeps each test's mail apart.
-        /// </summary>
-        private static OutlookFolder NewFolder() => TestHost.Outlook.Session.Inbox.Folders.Add(Guid.NewGuid().ToString("N"));
-
-        /// <summary>
-        /// m_moduleManager is private on AddinModule, so it is read by reflection.
-        /// </summary>
-        private ModuleManager Modules => (ModuleManager)typeof(AddinModule).GetField("m_moduleManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(module);
-
-        [Fact]
-        public void Startup_ChecksTheLicenceAndOnlyOpensTheActivationWindow()
-        {
-            // Only the activation window opens at startup. Both modules shown exist, and only the
-            // last command is enabled.
-            Assert.Equal(new[] { typeof(ActivatetZirr) }, TestHost.StartupWindows);
-            Assert.NotNull(Modules.EmailModule);
-            Assert.NotNull(Modules.AppointmentModule);
-            Assert.Equal(new[] { false, false, false, true }, module.Commands.Select(command => command.Enabled));
-
-            // Nothing is hooked: a mail arriving in the Inbox stays untagged.
-            OutlookMailItem mail = TestHost.Outlook.Session.Deliver(Mail("Hello", Mailbox.UserAddress, OlMailRecipientType.olTo));
-            Assert.Null(mail.Categories);
-        }
-
-        [Fact]
-        public void ItemAdd_TagsAMailForTheUserAlone()
-        {
-            OutlookMailItem mail = Mail("Hello", Mailbox.UserAddress, OlMailRecipientType.olTo);
-            // The handler is called directly, past the licence check; a mail to the user alone is
-            // tagged ToOnly and saved.
-            TestHost.Call(module, "InboxItems_ItemAdd", mail);
-            Assert.Equal(S("Category_ToOnly"), mail.SavedCategories);
-        }
-
-        [Fact]
-        public void EmailModule_TagsByToCountRecipientTypeAndForward()
+        /// The recipient cases both ItemAdd and the Classify folder command must tag alike. Each
+        /// call builds fresh mails, since the handlers record saves on the mail itself.
+        /// </summary>
+        private (OutlookMailItem Mail, string Expected)[] EmailCases()
         {
             string user = Mailbox.UserAddress, other = "other@example.org";
             // Two To recipients give To; the user on CC gives CC; on BCC, the literal "BCC". "FW:"
             // or "fwd:" with the user alone gives FwdTo. A forward with two To recipients stays
             // To, and a bare "Fw" subject is no forward.
-            var cases = new[]
+            return new[]
             {
                 (Mail("Hello", other, OlMailRecipientType.olTo, user, OlMailRecipientType.olTo), S("Category_To")),
                 (Mail("Hello", other, OlMailRecipientType.olTo, user, OlMailRecipientType.olCC), S("Category_CC")),
@@ -86,11 +57,54 @@
                 (Mail("FW: Hello", other, OlMailRecipientType.olTo, user, OlMailRecipientType.olTo), S("Category_To")),
                 (Mail("Fw", user, OlMailRecipientType.olTo), S("Category_ToOnly")),
             };
+        }
+
+        /// <summary>
+        /// A uniquely named folder under the Inbox keeps each test's mail apart.
+        /// </summary>
+        private static OutlookFolder NewFolder() => TestHost.Outlook.Session.Inbox.Folders.Add(Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// m_moduleManager is private on AddinModule, so it is read by reflection.
+        /// </summary>
+        private ModuleManager Modules => (ModuleManager)typeof(AddinModule).GetField("m_moduleManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(module);
+
+        [Fact]
+        public void Startup_ChecksTheLicenceAndOnlyOpensTheActivationWindow()
+        {
+            // Only the activation window opens at startup. Both modules shown exist, and only the
+            // last command is enabled.
+            Assert.Equal(new[] { typeof(ActivatetZirr) }, TestHost.StartupWindows);
+            Assert.NotNull(Modules.EmailModule);
+            Assert.NotNull(Modules.AppointmentModule);
+            Assert.Equal(new[] { false, false, false, true }, module.Commands.Select(command => command.Enabled));
+
+            // Nothing is hooked: a mail arriving in the Inbox stays untagged.
+            OutlookMailItem mail = TestHost.Outlook.Session.Deliver(Mail("Hello", Mailbox.UserAddress, OlMailRecipientType.olTo));
+            Assert.Null(mail.Categories);
+        }
+
+        [Fact]
+        public void ItemAdd_TagsAMailForTheUserAlone()
+        {
+            OutlookMailItem mail = Mail("Hello", Mailbox.UserAddress, OlMailRecipientType.olTo);
+            // The handler is called directly, past the licence check; a mail to the user alone is
+            // tagged ToOnly and saved.
+            TestHost.Call(module, "InboxItems_ItemAdd", mail);
+            Assert.Equal(S("Category_ToOnly"), mail.SavedCategories);
+        }
+
+        [Fact]
+        public void EmailModule_TagsByToCountRecipientTypeAndForward()
+        {
+            var cases = EmailCases();
             // Every mail goes through the handler first. One assertion then compares all cases, so
             // a failure shows every result at once.
             foreach (var (mail, _) in cases)
                 TestHost.Call(module, "InboxItems_ItemAdd", mail);
-            Assert.Equal(cases.Select(c => c.Item2), cases.Select(c => c.Item1.SavedCategories));
+            Assert.Equal(cases.Select(c => c.Expected), cases.Select(c => c.Mail.SavedCategories));
+            // The handler saves each mail exactly once.
+            Assert.Equal(cases.Select(c => 1), cases.Select(c => c.Mail.SaveCount));
         }
 
         [Fact]
@@ -130,7 +144,7 @@
         }
 
         /// <summary>Runs the Classify folder command on folder, answering its prompt; returns the messages.</summary>
-        private System.Collections.Generic.List<string> ClassifyFolder(OutlookFolder folder, DialogResult answer)
+        private List<string> ClassifyFolder(OutlookFolder folder, DialogResult answer)
         {
             // The command acts on the active explorer's current folder, so the folder is pointed
             // at folder here and restored in finally for later tests.
@@ -158,6 +172,23 @@
 
             Assert.Equal(new[] { S("Addin_FolderClassifyPrompt"), S("Addin_FolderClassifySaveSuccess") }, ClassifyFolder(folder, DialogResult.Yes));
             Assert.Equal("Project, " + S("Category_CC"), mail.SavedCategories);
+        }
+
+        [Fact]
+        public void ClassifyFolder_TagsEveryRecipientCaseAsItemAddDoes()
+        {
+            OutlookFolder folder = NewFolder();
+            // The same cases ItemAdd is held to, all in one folder and none carrying a category,
+            // so each saved category is exactly the expected one.
+            var cases = EmailCases();
+            foreach (var (mail, _) in cases)
+                folder.Items.Add(mail);
+
+            Assert.Equal(new[] { S("Addin_FolderClassifyPrompt"), S("Addin_FolderClassifySaveSuccess") }, ClassifyFolder(folder, DialogResult.Yes));
+            // One assertion for all categories, then one for all save counts, so a failure shows
+            // every mail at once.
+            Assert.Equal(cases.Select(c => c.Expected), cases.Select(c => c.Mail.SavedCategories));
+            Assert.Equal(cases.Select(c => 1), cases.Select(c => c.Mail.SaveCount));
         }
 
         [Fact]
@@ -188,5 +219,25 @@
             Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { sent, draft, classified, fresh }.Select(m => m.SaveCount));
             Assert.Equal(S("Category_ToOnly"), fresh.SavedCategories);
         }
+
+        [Fact]
+        public void ClassifyFolder_RunTwiceLeavesClassifiedMailAlone()
+        {
+            OutlookFolder folder = NewFolder();
+            // One mail to the user alone, one with the user on CC and an existing category.
+            OutlookMailItem toOnly = Mail("Hello", Mailbox.UserAddress, OlMailRecipientType.olTo);
+            OutlookMailItem cc = Mail("Hello", "other@example.org", OlMailRecipientType.olTo, Mailbox.UserAddress, OlMailRecipientType.olCC);
+            cc.Categories = "Project";
+            folder.Items.Add(toOnly);
+            folder.Items.Add(cc);
+
+            ClassifyFolder(folder, DialogResult.Yes);
+            // The second run still asks first, but both mails now carry an add-in category, so
+            // neither is saved again and no category is appended twice.
+            List<string> second = ClassifyFolder(folder, DialogResult.Yes);
+            Assert.Equal(S("Addin_FolderClassifyPrompt"), second.First());
+            Assert.Equal(new[] { 1, 1 }, new[] { toOnly, cc }.Select(m => m.SaveCount));
+            Assert.Equal(new[] { S("Category_ToOnly"), "Project, " + S("Category_CC") }, new[] { toOnly, cc }.Select(m => m.SavedCategories));
+        }
     }
 }
